The sound toggle on the start screen does not remember the player's choice. Turning sound off mutes the game only until the app restarts, and then it plays sound again. When the start scene is loaded again within a session, the audio can stay muted while the toggle still looks like sound is on. The sound choice should be saved on the device and applied every time the start screen opens. The toggle should then always match what the player actually hears, with sound on by default on first launch.

Right now soundOn and soundOff do two things each. They switch btnSoundOn active or inactive, and they set AudioListener.volume to 1 or 0. Then they call AdsManager.resetChapingTime. Nothing is written anywhere. Start lays out the popups and the switch-driven buttons but never touches btnSoundOn or the volume. So the toggle's look comes purely from how the scene was built, and the volume comes from whatever AudioListener last held.

That causes two problems. Across app restarts, the choice is lost, because a fresh process starts with AudioListener at full volume. Within one session, AudioListener.volume is global and survives scene loads. If the player mutes, leaves the start scene and comes back, the volume is still 0. btnSoundOn, though, is rebuilt in whatever state the scene gives it, which is probably active. The on-button then shows while the game is silent. Tapping it calls soundOff, which mutes again, so the player needs a second tap to get sound back.

The fix is to store the choice when it changes and apply it in Start. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. I store an int under a new private key, 1 for on and 0 for off, and read it with a default of 1. A player who has never touched the toggle then keeps today's behaviour of sound on. The key is new, so no existing saved data or server setting depends on it.

To keep the three call sites consistent, I pull the shared part of soundOn and soundOff into a small private method. It sets btnSoundOn active to the given flag and sets AudioListener.volume to 1f or 0f. A second private method writes the flag and calls PlayerPrefs.Save. soundOn and soundOff apply, then save, then still call AdsManager.resetChapingTime last, as before. Start only applies and does not save, because it is just replaying what is stored.

I thought about storing the float volume itself rather than a flag. The buttons only ever produce 1 or 0, though, and the button state is a boolean either way. An int flag is simpler and can't drift into a half-volume value the UI cannot show. I also thought about leaving Start alone and reading AudioListener.volume to set the button. That would fix the in-session mismatch but not the restart case, so reading the stored flag covers both.

Here are two worked cases. First, the player taps the on-button, which runs soundOff, then quits and relaunches. Today the volume comes back as 1 and the on-button shows, so sound plays again. With the change, the stored value is 0, so Start sets the volume to 0 and hides btnSoundOn. The game stays silent, and whatever sits behind the on-button, probably the off state, is what shows. Second, a first launch with nothing stored. GetInt returns the default 1, so Start activates btnSoundOn and sets the volume to 1, which is the same as today.

A few edge cases remain. Start now activates btnSoundOn explicitly on the default path. If the scene ever shipped with it inactive on purpose, that would change, but the button is the sound-on indicator, so being active with the volume at 1 is the consistent state. PlayerPrefs.Save on every tap is cheap for a single int and guards against the choice being lost if the app is killed. The file's header comment lists what Start does, so it needs a line about the sound toggle being saved and reapplied.

A test should pin down four things. Calling soundOff and then running Start on a new instance leaves AudioListener.volume at 0 and btnSoundOn inactive. Calling soundOn afterwards restores volume 1, activates the button and stores 1. With the key deleted, Start yields volume 1 and an active button. It should also check that both handlers still reach AdsManager.resetChapingTime.

@@ -4,6 +4,8 @@
  * and the stored shared and rated flags. The about and protocol popups open by shrinking the
  * settings popup and close by growing it back, each over 0.2 seconds. Nearly every handler also
  * calls AdsManager.resetChapingTime.
+ * The sound toggle is saved in PlayerPrefs and applied again by Start, so it survives restarts
+ * and scene reloads.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,8 @@
 
     //设置界面相关
     public GameObject btnSoundOn;
+    //声音开关的本地存储键，1为开，0为关
+    private const string soundPrefKey = "soundOn";
     public GameObject popPanel; //压屏遮罩
     public GameObject settingPopUp;
     public GameObject noadsPopUp;
@@ -52,6 +56,9 @@
         aboutPopUp.transform.DOScale(0,0);
         protocolPopup.transform.DOScale(0, 0);
 
+        // Restore the sound choice stored by soundOn / soundOff; first launch defaults to on.
+        applySound(PlayerPrefs.GetInt(soundPrefKey, 1) == 1);
+
         adsPrice.text = "" + AdsManager.getNoAdsPrice();
 
         if (AdsManager.getSwitch("share"))
@@ -139,17 +146,30 @@
 
     public void soundOn()
     {
-        btnSoundOn.SetActive(true);
-        AudioListener.volume = 1f;
+        applySound(true);
+        saveSound(true);
         AdsManager.resetChapingTime();
 
     }
 
     public void soundOff()
     {
-        btnSoundOn.SetActive(false);
-        AudioListener.volume = 0f;
-        AdsManager.resetChapingTime();
+        applySound(false);
+        saveSound(false);
+        AdsManager.resetChapingTime();
+    }
+
+    // Keeps the toggle and the actual volume in step.
+    void applySound(bool on)
+    {
+        btnSoundOn.SetActive(on);
+        AudioListener.volume = on ? 1f : 0f;
+    }
+
+    void saveSound(bool on)
+    {
+        PlayerPrefs.SetInt(soundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void shareClick()
